Report preview is meant to be a read-only view, yet the ribbon does not keep it that way. Switching to preview turns undo and redo off, but any later update to their state lights them up again mid-preview, and the paste button is never turned off at all. Undo, redo and paste should all stay unavailable for as long as the preview lasts. On returning to the designer, paste should have the state it would have had without the preview, including changes requested meanwhile, and code asking for the paste state should get the same answer as today.

I start with what the DisplayMode setter does on the way into preview. It assigns the new mode to the ribbon, and in the ReportPreview case it sets UndoEnabled and RedoEnabled to false and switches PreviewButtonEnabled off on the ribbon. That happens once, at the moment of the switch. Nothing in that branch mentions paste, so the paste button keeps whatever state it had in the designer, and the user sees an editing command on offer in a view where there is nothing to edit.

The second half of the problem is in the forwarding properties. The setters of RedoEnabled and UndoEnabled hand the value straight to RedoButtonEnabled and UndoButtonEnabled without looking at the mode. DocumentControlPresenter writes commandManager.CanRedo into RedoEnabled, and I infer that this probably follows changes in the command history. If such a write arrives during preview with a true value, it undoes what the mode switch has just done, and the button is live until the next mode change.

So turning things off at the switch is not enough; the restriction has to hold for the whole stay in preview. The natural place for it is this presenter, because every such write passes through its setters. Asking each caller to check DisplayMode before writing would spread one rule over several classes, and the next caller to be added would probably forget it. With the rule in the setters, callers go on reporting what they know and the presenter decides what the ribbon shows.

For undo and redo the rule can be very small: the button gets the value only when the ribbon is not in preview, which is value && !IsRibbonInPreview. I do not need to remember a true that arrives meanwhile, because the designer branch already reads CanUndo and CanRedo afresh from the command manager when a report is loaded. Keeping a second copy of that state would only add something that can go stale, while the command manager remains the authority on the way back.

Paste is different, since the mode switch has no source from which it can recompute the right value. Here I do need a stored state, _pasteEnabledOutsidePreview. It is taken from the ribbon on the way into preview, updated by any write to PasteButtonEnabled, and handed back to the button on the way out. Simply setting paste to true on return would be wrong for a user who has nothing to paste, and leaving it false would lose a state that was correct before the preview.

The getter of PasteButtonEnabled needs a decision too. ClipBoardManager branches on that property being false, probably in order to enable it after a copy. If the getter reported the forced-off button during preview, that caller would get a different answer from the one it gets now. I therefore return the stored state while in preview and the ribbon's own state otherwise. The property then means whether paste is wanted, and the comment on it has to say so, because for the length of a preview it can be true over a disabled button.

Order matters inside the DisplayMode setter. The paste state must be read before the ribbon changes mode, since the view may alter its own buttons as part of the switch. Whether we are leaving preview must also be noted before the assignment, because afterwards the ribbon already reports the new mode. The UndoEnabled and RedoEnabled writes in the designer branch, on the other hand, must come after the assignment, otherwise the new condition would still see preview and force them off. The present order already does that, and I want the comment there to give the reason.

I consider a private flag set by the DisplayMode setter instead of asking the ribbon for its mode. The setter already compares against _ribbonControl.DisplayMode to decide whether anything changes, so the ribbon is the source of truth, and a flag could disagree with it if the view ever changes mode by itself. This relies on the view returning the new mode as soon as it is assigned, which is probably a plain property but deserves a check. Filling the stored paste state in the constructor covers a ribbon that begins life in preview.

Take a designer session with paste enabled and redo unavailable. Under the present lines, entering preview leaves the paste button at true, and a write of true to RedoEnabled during the preview sets RedoButtonEnabled to true. Under the new lines, entering preview stores true and sets the paste button to false, and the same redo write sends false to the ribbon. Going back to the designer with a report loaded sets paste to true and takes redo from CanRedo.

Now take paste disabled in the designer, followed by something that writes PasteButtonEnabled = true during preview. Today the ribbon button becomes enabled on the spot. With the change the button stays false, a read of the property gives true, and returning to the designer sets the button to true. If nothing is written meanwhile, the stored false comes back instead, so the preview does not invent a paste that was not possible before.

Three edges remain. When no report is loaded, the designer branch writes nothing to undo, redo or the preview button, and that should stay; paste does not depend on that check, so it is restored before it. Assigning ReportPreview while already in preview returns early, which is now important, as a second pass would store the forced-off button as the real state. Moving between modes that are both outside preview must not touch paste, hence the restore only when leaving preview.

A test with a fake ribbon and a loaded report should pin down the following: paste, undo and redo are all off after entering preview; writes of true to each of them during preview leave the buttons off; PasteButtonEnabled still reads back what was written last; and the return to the designer gives paste that value. Repeating the preview assignment before returning guards the early exit, and a run without a report checks that paste comes back while undo and redo stay off. The comments that call DisplayMode the only property with logic also need to be put right.

@@ -4,8 +4,10 @@
  * this partial class. It then fills the ribbon's list of supported data source types from the data
  * access engine. Most public properties pass reads and writes straight through to the matching
  * ribbon member, so other presenters can enable buttons or tick panes without touching the view.
- * DisplayMode is the exception: it changes the ribbon mode and then works out undo, redo and
- * preview button state from the report's command manager.
+ * DisplayMode, PasteButtonEnabled, UndoEnabled and RedoEnabled are the exceptions. DisplayMode
+ * changes the ribbon mode and then works out undo, redo and preview button state from the
+ * report's command manager. The other three keep their buttons off while the ribbon is in report
+ * preview, whatever is written to them meanwhile.
  */
 using ReportRDL = TorriRa.RDL.Report;
 using TorriRa.BusinessLayer;
@@ -42,6 +44,21 @@
         /// push it to the ribbon.
         /// </summary>
         private ChartTypeElement _selectedChartType;
+        /// <summary>
+        /// Paste button state that applies outside report preview. It is kept here because the
+        /// button itself is forced off during preview and cannot hold the state meanwhile.
+        /// </summary>
+        private bool _pasteEnabledOutsidePreview;
+        /// <summary>
+        /// Asks the ribbon itself, so there is no second copy of the mode to keep in step.
+        /// </summary>
+        private bool IsRibbonInPreview
+        {
+            get
+            {
+                return _ribbonControl.DisplayMode == Constants.RibbonControlDisplayMode.ReportPreview;
+            }
+        }
 
         #endregion
 
@@ -54,6 +71,8 @@
         {
             _ribbonControl = ribbonControl;
             _engine = engine;
+            // Gives the saved paste state a sensible start even if the ribbon begins in preview.
+            _pasteEnabledOutsidePreview = _ribbonControl.PasteButtonEnabled;
 
             // Runs after _ribbonControl is assigned, because each Init method attaches to that
             // field's events. It also reads UIEngine's static pane flags, so the ribbon starts out
@@ -114,15 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether paste is wanted. In report preview the ribbon button stays off; a write is
+        /// remembered and reaches the button when the preview ends, and a read returns that
+        /// remembered state, so it can be true while the button is disabled.
+        /// </summary>
         public bool PasteButtonEnabled
         {
             get
             {
+                if (IsRibbonInPreview)
+                    return _pasteEnabledOutsidePreview;
+
                 return _ribbonControl.PasteButtonEnabled;
             }
             set
             {
-                _ribbonControl.PasteButtonEnabled = value;
+                _pasteEnabledOutsidePreview = value;
+
+                if (!IsRibbonInPreview)
+                    _ribbonControl.PasteButtonEnabled = value;
             }
         }
 
@@ -154,7 +184,9 @@
             }
             set
             {
-                _ribbonControl.RedoButtonEnabled = value;
+                // A true written during preview is dropped, not remembered: DisplayMode reads the
+                // command manager again on the way back to design.
+                _ribbonControl.RedoButtonEnabled = value && !IsRibbonInPreview;
             }
         }
 
@@ -169,7 +201,8 @@
             }
             set
             {
-                _ribbonControl.UndoButtonEnabled = value;
+                // Held off during preview in the same way as RedoEnabled.
+                _ribbonControl.UndoButtonEnabled = value && !IsRibbonInPreview;
             }
         }
 
@@ -405,8 +438,8 @@
 
         
         /// <summary>
-        /// The only property with logic: setting a mode also recalculates undo, redo and preview
-        /// button availability.
+        /// Setting a mode also recalculates undo, redo and preview button availability. Entering
+        /// preview turns the paste button off, and leaving it gives paste its own state back.
         /// </summary>
         public Constants.RibbonControlDisplayMode DisplayMode
         {
@@ -422,22 +455,36 @@
                 if (value == _ribbonControl.DisplayMode)
                     return;
 
-                // The ribbon is switched before the button states below are written.
+                // Both are read before the switch: afterwards the ribbon reports the new mode and
+                // may have changed its buttons.
+                bool leavingPreview = IsRibbonInPreview;
+                if (value == Constants.RibbonControlDisplayMode.ReportPreview)
+                    _pasteEnabledOutsidePreview = _ribbonControl.PasteButtonEnabled;
+
+                // The ribbon is switched before the button states below are written, because the
+                // UndoEnabled and RedoEnabled setters look at its mode.
                 _ribbonControl.DisplayMode = value;
 
                 switch (value)
                 {
-                    // In preview, undo, redo and the preview button are turned off whatever the
-                    // command manager says.
+                    // In preview, undo, redo, paste and the preview button are turned off whatever
+                    // the command manager says. Paste is written to the ribbon directly, so that
+                    // the saved state survives.
                     case Constants.RibbonControlDisplayMode.ReportPreview:
                         UndoEnabled = false;
                         RedoEnabled = false;
+                        _ribbonControl.PasteButtonEnabled = false;
                         _ribbonControl.PreviewButtonEnabled = false;
                         break;
                     // DesignerView and any other mode value share this branch.
                     case Constants.RibbonControlDisplayMode.DesignerView:
                     default:
-                        // With no report loaded nothing is written, and the buttons keep their
+                        // Paste does not depend on the report check below, so its state comes
+                        // back even when no report is loaded.
+                        if (leavingPreview)
+                            _ribbonControl.PasteButtonEnabled = _pasteEnabledOutsidePreview;
+
+                        // With no report loaded undo, redo and preview are not written and keep their
                         // last values. For example, going from preview to designer with no report
                         // leaves undo, redo and preview all disabled, as the preview branch set
                         // them.
